The quality repository can tell which second-chance qualities apply to a given quality, but not the reverse. Given a second-chance quality, a caller has no way to ask which qualities it can be spent on, and would have to repeat the matching rule itself. Provide that lookup, agreeing with the existing one in every case and giving an empty list when nothing is covered.

Today the link between a quality and its second chances can only be followed one way. GetSecondChanceQualitiesFor takes a quality, checks that it has a CostToSpend, and queries for entries whose Urgency is SecondChance and whose CostToSpend lists the quality's Id. Anyone holding the second-chance quality instead, say to describe what it is good for, has to scan the qualities and copy that rule. The rule sits inside a lambda in the query, so nothing else can share it, and a copy could drift.

I want the reverse lookup here, next to the forward one, with a single definition of the match. So I move the condition into a private static helper, IsSecondChanceFor, taking the second chance and the quality, and have the forward query call it with the same operands in the same order. The new method, GetQualitiesCoveredBy, runs the query from the other side. An alternative is to read the entries straight out of the second chance's CostToSpend.Quality. That is shorter, but those entries are cost references, and I only know that they carry an Id; they are probably not the full stored records. It would also skip the forward method's condition on the covered quality. Querying the repository and matching by Id avoids both problems.

That condition is the subtle part. The forward method leaves its result null when the quality has no CostToSpend, even if some second chance lists its Id. The reverse must therefore leave such a quality out, or the two answers contradict each other. Suppose a second chance with Id 90 lists Ids 5 and 7, and quality 5 has a CostToSpend while quality 7 has none. The forward lookup gives a list containing 90 for quality 5 and null for quality 7, before and after the change. The reverse lookup for 90 gives just quality 5; at present there is no call that answers that question.

For the return value I choose an empty list over null. The forward method's null results stay as they are because callers may rely on them, but a new method has no such constraint, and an empty list is simpler to loop over. A quality that is not a second chance, or has no CostToSpend of its own, covers nothing and returns early without a query. The forward method already allows for the base query returning null, so the new one does as well and turns that into an empty list.

A test should pin the agreement between the two directions: for each stored second chance and each stored quality, one appears in the forward result exactly when the other appears in the reverse result. Fixtures need the 90, 5 and 7 arrangement above, plus an ordinary quality passed to the reverse lookup, which should yield an empty list. The forward results for the same fixtures should also be checked, since their condition now lives in the helper.

@@ -92,7 +92,7 @@
 			IList<Quality> result = null;
 			if (quality.CostToSpend != null)
 			{
-				IEnumerable<Quality> enumerable = base.All((Quality q) => q.Urgency == QualityUrgency.SecondChance && q.CostToSpend.Quality.Any((Quality cost) => cost.Id == quality.Id));
+				IEnumerable<Quality> enumerable = base.All((Quality q) => IsSecondChanceFor(q, quality));
 				if (enumerable != null)
 				{
 					result = enumerable.ToList<Quality>();
@@ -101,6 +101,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The reverse of GetSecondChanceQualitiesFor: the qualities that the given second-chance
+		/// quality can be spent on. Empty, never null, when it covers nothing.
+		/// </summary>
+		public IList<Quality> GetQualitiesCoveredBy(Quality secondChance)
+		{
+			if (secondChance.Urgency != QualityUrgency.SecondChance || secondChance.CostToSpend == null)
+			{
+				return new List<Quality>();
+			}
+			// GetSecondChanceQualitiesFor finds nothing for a quality without a CostToSpend, so such
+			// a quality is left out here too, even when its Id is listed.
+			IEnumerable<Quality> enumerable = base.All((Quality q) => q.CostToSpend != null && IsSecondChanceFor(secondChance, q));
+			if (enumerable == null)
+			{
+				return new List<Quality>();
+			}
+			return enumerable.ToList<Quality>();
+		}
+
+		// The one rule behind both second-chance lookups: the CostToSpend of a SecondChance quality
+		// lists the Id of the quality it applies to.
+		private static bool IsSecondChanceFor(Quality secondChance, Quality quality)
+		{
+			return secondChance.Urgency == QualityUrgency.SecondChance && secondChance.CostToSpend.Quality.Any((Quality cost) => cost.Id == quality.Id);
+		}
+
 		public IDeserializationService _serializationService;
 	}
 }
